The click and slide commands each repeat the same steps: find a named control among those on screen, report it missing, act on it, then run one frame. Share those steps so every control command keeps identical lookup, message and frame behaviour.

In Run, the click and slide cases follow the same pattern. Each calls Shown with the control type and words[1]. If nothing is found, each returns "No <kind> <name> on screen.", with only the kind word differing. Otherwise each does its control-specific work, calls PlayerLoop.Frame() and returns null. The only real differences are the component type, the word used in the message, and the action: invoking onClick, or setting value and raising onValueChanged. A third control command would have to copy all of this again, and the message wording or the frame step could easily drift between copies.

I want one generic helper next to Shown. It takes the component type, the kind word, the name and an action on the found control, and returns the error line or null. Each case then becomes a single return statement with a lambda. I am keeping the kind word as a parameter rather than deriving it from typeof(T).Name. The messages must stay exactly "No button …" and "No slider …", and lower-casing type names would only produce those words by accident. I am also keeping the frame inside the helper rather than in the cases, because running one frame after a successful action is exactly the part that must not drift.

The slide lambda captures v, which the when clause has already filled through float.TryParse with the invariant culture. Capturing a local that an out argument wrote to is allowed, and the lambda runs after the guard, so it sees the parsed value. The null check inside the helper compares a T constrained to Component, so it still goes through the same UnityEngine.Object equality as the current Button and Slider checks. Action comes from System, which is already imported. Callers only use Run, Start and Screen, and their results do not change.

For example, "click Play" with no active object named Play still returns "No button Play on screen.", and no frame runs. "slide Volume 0.5" still sets the slider named Volume to 0.5, raises its change event, runs one frame and returns null. Tests should cover both the missing-control message for each kind and the single frame after success.

@@ -84,20 +84,15 @@
             case "click" when words.Length == 2:
                 // The handler is invoked directly rather than by a simulated press, then one frame
                 // runs.
-                var button = Shown<Button>(words[1]);
-                if (button == null) return "No button " + words[1] + " on screen.";
-                button.onClick.Invoke();
-                PlayerLoop.Frame();
-                return null;
+                return Operate<Button>("button", words[1], button => button.onClick.Invoke());
             // The value is parsed with the invariant culture, written to the slider, and then the
             // slider's change event is raised.
             case "slide" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v):
-                var slider = Shown<Slider>(words[1]);
-                if (slider == null) return "No slider " + words[1] + " on screen.";
-                slider.value = v;
-                slider.onValueChanged.Invoke();
-                PlayerLoop.Frame();
-                return null;
+                return Operate<Slider>("slider", words[1], slider =>
+                {
+                    slider.value = v;
+                    slider.onValueChanged.Invoke();
+                });
             default:
                 return "Unknown command: " + command.Trim() + " (press Submit|Cancel|Pause, drive V H N, wait N, mouse N, click NAME, slide NAME VALUE)";
         }
@@ -115,6 +110,19 @@
     /// </summary>
     private static T Shown<T>(string name) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+
+    /// <summary>
+    /// Finds the named control among those shown, acts on it and runs one frame. Returns the line
+    /// that says the control is not on screen, or null.
+    /// </summary>
+    private static string Operate<T>(string kind, string name, Action<T> act) where T : Component
+    {
+        T control = Shown<T>(name);
+        if (control == null) return "No " + kind + " " + name + " on screen.";
+        act(control);
+        PlayerLoop.Frame();
+        return null;
+    }
 
     // The screen, read from the objects themselves.
     public static string Screen()
